Stepping to the previous and the next portion value is written out twice, and the rules for it are split: one method's comment points to the other for the type requirement, and only the lower int limit is documented. The stepping rule should exist once, with its type requirement and both limits described together. Results and exceptions for every input must stay as they are.

GetPrevPortionValue and GetNextPortionValue do the same thing in opposite directions. Each one unboxes the incoming object into a local called valueAsInt, leaves two blank lines, and returns that int minus one or plus one, boxed again. The only real difference is the sign. The comments suffer from the same split: the first method explains what null and a wrong type do and what happens at int.MinValue, while the second only refers back to it and never mentions int.MaxValue. Anyone reading the forward step has to jump to the backward step and work out the upper limit alone.

I want one private method that takes the boxed value and a signed offset, unboxes, adds and returns the result. The two overrides then only say which direction they go, with -1 and 1. I name it OffsetPortionValue and make it static, since it needs nothing from the instance. A smaller alternative would be to inline the cast in each override and drop the local, but that keeps two casts and two places where the unboxing rule needs explaining, which is the actual awkwardness. Expressing one override through the other, say stepping forward and then subtracting two, would be shorter still but obscure, and in a checked context it could overflow where the present code does not.

Ordinary values show no difference. For a boxed 7, the present lines compute 7 - 1 and 7 + 1 and return boxed 6 and boxed 8. With the shared method the backward step is 7 + (-1), again 6, and the forward step is 7 + 1, again 8. Both results are still boxed ints, so code that unboxes them with an int cast keeps working.

The edges need the same care. int.MinValue minus one wraps to int.MaxValue in an unchecked context, and int.MinValue plus -1 wraps to the same value; in a checked context both forms throw OverflowException. At the other end int.MaxValue plus one wraps to int.MinValue, which I now write down beside the lower case. Null still fails with NullReferenceException and a boxed long still fails with InvalidCastException, because the operation remains a direct unboxing cast. I deliberately avoid Convert.ToInt32, which would turn null into 0 and accept other types, and so change what a caller gets.

The signatures of both overrides stay as they are, so nothing outside has to follow. The explanation moves to the shared method, because that is where the cast and the addition now live, and the pointer from one override to the other becomes unnecessary. A test should pin down both directions for a middle value such as 7, the wrap at int.MinValue going back and at int.MaxValue going forward if the project builds unchecked, and the two exception types for null and for a boxed long, each through both public methods.

@@ -159,26 +159,31 @@
 		/// </summary>
 		public override object GetPrevPortionValue(object value)
 		{
+			return OffsetPortionValue(value, -1);
+		}
+
+
+		/// <summary>
+		///     @nodoc
+		/// </summary>
+		public override object GetNextPortionValue(object value)
+		{
+			return OffsetPortionValue(value, 1);
+		}
+
+
+		/// <summary>
+		/// Returns the portion value that lies the given number of steps away from value, as a boxed int.
+		/// </summary>
+		/// <param name="value">The portion value to start from, a boxed int.</param>
+		/// <param name="offset">The signed number of steps; negative values step backwards.</param>
+		private static object OffsetPortionValue(object value, int offset)
+		{
 			// This unboxes, so value must be a boxed int: null throws NullReferenceException and
-			// any other type throws InvalidCastException. In an unchecked context, int.MinValue -
-			// 1 wraps to int.MaxValue.
-			var valueAsInt = (int) value;
-
-
-			return valueAsInt - 1;
-		}
-
-
-		/// <summary>
-		///     @nodoc
-		/// </summary>
-		public override object GetNextPortionValue(object value)
-		{
-			// Same unboxing rule as GetPrevPortionValue; returns the value plus one.
-			var valueAsInt = (int) value;
-
-
-			return valueAsInt + 1;
+			// any other type throws InvalidCastException. In an unchecked context the sum wraps at
+			// both ends: one step below int.MinValue gives int.MaxValue, and one step above
+			// int.MaxValue gives int.MinValue.
+			return (int) value + offset;
 		}
 
 
